Rows read from DEPT_YEAR_BUDGET do not always come back with the values that are stored. OPERTIME loses its fractional seconds, a whole EXEC_NUMBER held with decimal places (3.00) is ignored and leaves ExecNumber at its default, and TOTAL_MONEY and USED_MONEY can lose their last digits when the column is a floating-point one. Budgets are read, adjusted and saved again, so a bad read can end up overwriting good data. The model should carry the stored values. Values that cannot be understood, including a fractional or out-of-range EXEC_NUMBER, should still leave the default as today.

DataRowToModel treats every numeric and date column the same way: it calls ToString on the cell, trims the text and parses that text back under the current culture. The cell often already holds the right type, so the trip through text gains nothing and can lose something. When parsing fails there is no sign of it, because the property simply stays at whatever a new model starts with.

The clearest loss is in OPERTIME. The default text form of a DateTime stops at whole seconds. A cell holding 2020-03-05 14:30:15.250 becomes text ending in 14:30:15, and the parsed Opertime has zero milliseconds. If the cell is a DateTime and I assign it directly, the model gets 14:30:15.250. No culture pattern is involved any more, which also removes the dependence on how that culture writes and reads a year.

EXEC_NUMBER fails in a different way. int.TryParse refuses any text with a decimal part, and a decimal cell keeps its scale when it is printed. A stored 3.00 prints as "3.00", the parse returns false, and ExecNumber keeps its default, which is 0 if the property is a plain int. That is a wrong count that looks like a valid one. Whether the column is declared with a scale still has to be checked against the schema, but the comment beside the parse already admits the case, and "3.0" is plainly the number three.

The money columns are subtler. A decimal cell prints all its digits, so the text route serves it well. A double cell is the problem: on .NET Framework its default text form keeps 15 significant digits, so 12345678901234.56 prints as 12345678901234.6 and TotalMoney ends up about four hundredths off. Newer runtimes print enough digits to recover the value, but the code should not depend on that. Taking a double cell as it is gives 12345678901234.56 on either.

This matters beyond display. Callers in the business layer fetch a budget by department, year and type, change it and hand the same model to Update. A property that was degraded on the way in is therefore probably written back on the way out, and the stored value is then gone. Fixing the read is the right spot, since by the time the model is saved nothing can tell a real 0 from a failed parse.

The obvious alternative is Convert.ToDouble, Convert.ToDateTime and Convert.ToInt32 on each cell. I decide against it because those throw on text they cannot read, where the present code leaves the default, and Convert.ToInt32 would round 3.7 to 4 without saying so. Another option is to keep the text route and ask for a round-trip format, but formatting a double only to parse it again is roundabout, and dates would still pass through culture-sensitive parsing. Checking for the native type first and falling back to the existing parse is smaller and changes less.

For money I want one small private helper, since TOTAL_MONEY and USED_MONEY need the same rule. It returns a double cell directly and sends everything else through the trimmed text and double.TryParse, as now. I keep single-precision cells on the text path on purpose: 0.1 stored as a float prints as 0.1 and parses to the double 0.1, whereas widening it directly would expose its rounding noise. The explicit empty-text check can go from these two, because parsing an empty string fails anyway and the default stays. The same holds for the date.

For EXEC_NUMBER I parse as decimal, then accept the value only if truncating it changes nothing and it lies between int.MinValue and int.MaxValue. So 3.00 gives 3, 3.5 leaves the default, and 3000000000 leaves the default instead of overflowing in the cast. The number style matters: the plain decimal overload also accepts group separators, which would start turning a text cell like "1,000" into a number where int.TryParse refuses it under a culture that groups with commas. I limit it to the integer style plus a decimal point, which needs System.Globalization, and keep the current culture so that a decimal printed with a comma as its decimal separator still parses.

The guards around each block stay: a missing column or a DBNull cell is skipped before any conversion. One visible consequence for callers is that Opertime may now carry milliseconds. Code that compares it with a value cut to whole seconds would notice, so it is worth checking for such comparisons, though I expect few or none.

Tests can build a DataTable in memory and pass a row to DataRowToModel, with no database. They should pin a DateTime with 250 milliseconds, the double 12345678901234.56 in both money columns, and decimal 3.00, 3.5 and 3000000000 for EXEC_NUMBER. Text columns deserve cases too: "1234.50" under an invariant culture still gives 1234.5, while "abc" and an empty string leave the defaults. Running the decimal 3.00 case under a comma-decimal culture guards the choice of number style and culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using ZENROVIA.Financial.Model;
 using System.Data;
@@ -332,6 +333,20 @@
         }
 
         /// <summary>
+        /// Reads a money cell. A double is taken as it is, because its text form can drop digits;
+        /// any other type is parsed from its text, and false means the text is not a number.
+        /// </summary>
+        private static bool TryReadMoney(object pValue, out double pMoney)
+        {
+            if (pValue is double)
+            {
+                pMoney = (double)pValue;
+                return true;
+            }
+            return double.TryParse(pValue.ToString().Trim(), out pMoney);
+        }
+
+        /// <summary>
         /// 将DataRow转化为实体类。
         /// </summary>
         /// <param name="dr">DataRow对象。</param>
@@ -356,43 +371,34 @@
             }
             if (dr.Table.Columns.Contains("TOTAL_MONEY") && dr["TOTAL_MONEY"] != null && !Convert.IsDBNull(dr["TOTAL_MONEY"]))
             {
-                // Numbers pass through their string form and double.TryParse under the current
-                // culture; a value such as "1234.50" gives 1234.5, and text that fails to parse
-                // leaves TotalMoney at its default.
-                string useData = dr["TOTAL_MONEY"].ToString().Trim();
-                if (!string.IsNullOrEmpty(useData))
-                {
-                    double outData;
-                    if(double.TryParse(useData, out outData))
-                    {
-                        entity.TotalMoney = outData;
-                    }
+                // Text that fails to parse leaves TotalMoney at its default.
+                double outData;
+                if (TryReadMoney(dr["TOTAL_MONEY"], out outData))
+                {
+                    entity.TotalMoney = outData;
                 }
             }
             if (dr.Table.Columns.Contains("USED_MONEY") && dr["USED_MONEY"] != null && !Convert.IsDBNull(dr["USED_MONEY"]))
             {
-                string useData = dr["USED_MONEY"].ToString().Trim();
-                if (!string.IsNullOrEmpty(useData))
-                {
-                    double outData;
-                    if(double.TryParse(useData, out outData))
-                    {
-                        entity.UsedMoney = outData;
-                    }
+                double outData;
+                if (TryReadMoney(dr["USED_MONEY"], out outData))
+                {
+                    entity.UsedMoney = outData;
                 }
             }
             if (dr.Table.Columns.Contains("OPERTIME") && dr["OPERTIME"] != null && !Convert.IsDBNull(dr["OPERTIME"]))
             {
-                // The date is rebuilt by DateTime.TryParse from its string form under the current
-                // culture; a string that does not parse leaves Opertime unset.
-                string useData = dr["OPERTIME"].ToString().Trim();
-                if (!string.IsNullOrEmpty(useData))
-                {
-                    DateTime outData;
-                    if(DateTime.TryParse(useData, out outData))
-                    {
-                        entity.Opertime = outData;
-                    }
+                // A DateTime is taken as it is, because its text form drops fractional seconds;
+                // anything else is parsed, and text that does not parse leaves Opertime unset.
+                object rawData = dr["OPERTIME"];
+                DateTime outData;
+                if (rawData is DateTime)
+                {
+                    entity.Opertime = (DateTime)rawData;
+                }
+                else if (DateTime.TryParse(rawData.ToString().Trim(), out outData))
+                {
+                    entity.Opertime = outData;
                 }
             }
             if (dr.Table.Columns.Contains("TYPE") && dr["TYPE"] != null && !Convert.IsDBNull(dr["TYPE"]))
@@ -404,12 +410,14 @@
                 string useData = dr["EXEC_NUMBER"].ToString().Trim();
                 if (!string.IsNullOrEmpty(useData))
                 {
-                    int outData;
-                    // int.TryParse rejects text with a fractional part such as "3.0", leaving
-                    // ExecNumber at its default.
-                    if(int.TryParse(useData, out outData))
+                    decimal outData;
+                    // A whole number with decimal places, such as "3.0", is accepted; "3.5" or a
+                    // value outside the int range leaves ExecNumber at its default.
+                    if (decimal.TryParse(useData, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out outData)
+                        && decimal.Truncate(outData) == outData
+                        && outData >= int.MinValue && outData <= int.MaxValue)
                     {
-                        entity.ExecNumber = outData;
+                        entity.ExecNumber = (int)outData;
                     }
                 }
             }
